Several rule tests claim more than their assertions check. The stsc case never shows that the last entry's two-samples-per-chunk size is used. Sample 35 lands in chunk 5 even if the previous entry's size of five carried on. The sound description case says the wave decision must not depend on setter order, but it runs each format in only one order. The index case reads records that all have the same size, so a stale record would pass. The drop-frame case checks only whole minutes. Each test should catch the failure it names.

These tests exist to pin the rules the jobs rely on. A test that passes for a broken implementation is a bug in the test. I see four places where the assertion cannot tell the behaviour named in the test apart from a plausible wrong one. Each needs sharpening without loosening anything already asserted.

The stsc test builds three entries: ten samples per chunk from chunk 1, five from chunk 3, and two from chunk 6. It then checks samples 19, 20, 34 and 35. The first two entries are genuinely pinned. Five per chunk would put sample 19 in chunk 3, and ten per chunk would put 34 in chunk 3. The third entry is not pinned. Sample 35 is the first sample after chunk 4, so it is in chunk 5 whether the last entry gives two per chunk or the five from the entry before it carries on. I will keep the existing samples, add sample 0, which must be in chunk 0, and add a second assertion for samples 36, 37 and 40. With two per chunk, chunk 5 holds 35 and 36, chunk 6 holds 37 and 38, and chunk 7 holds 39 and 40, giving 5, 6 and 7. With five per chunk, the same samples give 5, 5 and 6. The separate assertion keeps the original numbers readable and gives the third entry its own explanation.

The sound description test states that the wave decision must not depend on which setter runs last. Then it calls SetSampleSize before SetEndian for "twos" and the reverse for "in24". Suppose the decision were made only inside SetSampleSize, reading the endianness set just before it. The 24-bit case would still pass, because endian is set first there. The honest check is to run each format in the other order too. That means a 16-bit description with endian first, which must have no "wave", and a 24-bit one with size first, which must have one. I keep the same format strings and the same SetEndian(false) argument, so only the order varies.

The index test writes 600 records, all with frameSize 1000, and each frameOffset is i * 1000L. It truncates the file to the header, a full block and eight records of the next, then reads 520 records checking only frameSize. A reader that left its buffer holding the first block's data after refilling from the short second block would return 1000 for every one of those reads. That is exactly the staleness the test is about. Checking frameOffset against i * 1000L in the same loop proves record i is record i. The loop body becomes a braced block with a local for the record, so GetNext is still called exactly once per iteration. The final check that the 521st read returns a size of 0 stays as it is. The initializer assigns a long, so comparing against i * 1000L should type-check. It is probably a plain long field.

The drop-frame test checks hour 1 and minute 10 at frame 0. Both are whole-minute totals, so they only pin the count of dropped numbers, not where the drop happens. Drop frame removes frame numbers 0 and 1 at the start of every minute not divisible by ten. The consequence that matters is continuity. 00:00:59;29 is frame 59 × 30 + 29 = 1799. The next label, 00:01:00;02, must be 1800 + 2 − 2 = 1800. I will add both, as 0x20003B1D and 0x20010002. Since the existing cases treat each byte as a plain binary number, 0x3B is 59 and 0x1D is 29. I will also add frame 2 of minute 10, 0x200A0002. That minute keeps its first two numbers, so it is 17982 + 2 = 17984. An implementation that also dropped at tenth minutes would give 17982 there and would now fail.

I considered testing the clamped media out while recording, or the movie duration when marks exceed the margin. The units of those results are not established by anything in these tests, so any expected number would be a guess. The four gaps above follow directly from the arithmetic already written in the comments.

Nothing is removed or relaxed. Every existing expected value stays, and only comments that would otherwise mislead are extended. The stsc comment now mentions sample 0, and the index comment explains why the offset is checked. All calls are ones the file already makes in the same way: GetChunkFromSample, SetFormat, SetEndian, SetSampleSize, GetAtomByName, GetNext, the GvTimecode constructor, SetFrameRate and GetQtTimecodeValue.

@@ -84,9 +84,14 @@
             stsc.AddValues(3, 5, 1);  // chunks 2 to 4, 5 each
             stsc.AddValues(6, 2, 1);
             // Samples 0 to 19 fill chunks 0 and 1, samples 20 to 34 fill chunks 2 to 4, and from
-            // there two samples go to each chunk. So sample 19 is in chunk 1, 20 in chunk 2, 34 in
-            // chunk 4 and 35 in chunk 5.
-            Assert.Equal(new uint[] { 1, 2, 4, 5 }, new uint[] { 19, 20, 34, 35 }.Select(stsc.GetChunkFromSample));
+            // there two samples go to each chunk. So sample 0 is in chunk 0, 19 in chunk 1, 20 in
+            // chunk 2, 34 in chunk 4 and 35 in chunk 5.
+            Assert.Equal(new uint[] { 0, 1, 2, 4, 5 }, new uint[] { 0, 19, 20, 34, 35 }.Select(stsc.GetChunkFromSample));
+            // Sample 35 also opens chunk 5 if the last entry's size were ignored and the 5 of the
+            // entry before it carried on, so it cannot tell the two apart. With two per chunk, 36
+            // closes chunk 5, 37 opens chunk 6 and 40 sits in chunk 7; five per chunk would put
+            // 36 and 37 in chunk 5 and 40 in chunk 6.
+            Assert.Equal(new uint[] { 5, 6, 7 }, new uint[] { 36, 37, 40 }.Select(stsc.GetChunkFromSample));
         }
 
         [Fact]
@@ -104,6 +109,18 @@
             twentyFour.SetEndian(false);
             twentyFour.SetSampleSize(24);
             Assert.NotNull(twentyFour.GetAtomByName("wave"));
+            // Each format above runs the setters in one order only, so a decision made in just one
+            // of the setters could still pass. Swapping the orders must give the same answers.
+            SoundStsd sixteenEndianFirst = new SoundStsd();
+            sixteenEndianFirst.SetFormat("twos");
+            sixteenEndianFirst.SetEndian(false);
+            sixteenEndianFirst.SetSampleSize(16);
+            Assert.Null(sixteenEndianFirst.GetAtomByName("wave"));
+            SoundStsd twentyFourSizeFirst = new SoundStsd();
+            twentyFourSizeFirst.SetFormat("in24");
+            twentyFourSizeFirst.SetSampleSize(24);
+            twentyFourSizeFirst.SetEndian(false);
+            Assert.NotNull(twentyFourSizeFirst.GetAtomByName("wave"));
         }
 
         [Fact]
@@ -119,11 +136,17 @@
                 byte[] data = File.ReadAllBytes(path);
                 // The second block of records holds 8 so far
                 File.WriteAllBytes(path, data.Take(2 * 8192 + 8 * 16).ToArray());
-                // The header, 512 records and 8 more give 520 readable records. The next read must
-                // return a size of 0 rather than stale bytes.
+                // The header, 512 records and 8 more give 520 readable records. Every record has
+                // the same size, so the offset is what shows that record i really is record i and
+                // not a stale copy left from the first block. The next read must return a size of
+                // 0 rather than stale bytes.
                 VideoIndexReader reader = new VideoIndexReader(path, false);
                 for (int i = 0; i < 520; i++)
-                    Assert.Equal(1000u, reader.GetNext().frameSize);
+                {
+                    var record = reader.GetNext();
+                    Assert.Equal(1000u, record.frameSize);
+                    Assert.Equal(i * 1000L, record.frameOffset);
+                }
                 Assert.Equal(0u, reader.GetNext().frameSize);
                 reader.CloseFile();
                 // The first record lies in the second block, not written yet
@@ -181,6 +204,19 @@
             tenth.SetFrameRate(2997);
             // Minute 10 alone: 18000 frames, less 2 for each of minutes 1 to 9, gives 17982.
             Assert.Equal(17982u, tenth.GetQtTimecodeValue());
+            GvTimecode lastOfMinuteZero = new GvTimecode(0x20003B1D);
+            lastOfMinuteZero.SetFrameRate(2997);
+            // 00:00:59;29 is 59 × 30 + 29 = 1799, with nothing dropped yet.
+            Assert.Equal(1799u, lastOfMinuteZero.GetQtTimecodeValue());
+            GvTimecode afterSkip = new GvTimecode(0x20010002);
+            afterSkip.SetFrameRate(2997);
+            // Minute 1 has no frames 0 and 1, so 00:01:00;02 follows 00:00:59;29 directly:
+            // 1800 + 2, less 2 for minute 1, gives 1800.
+            Assert.Equal(1800u, afterSkip.GetQtTimecodeValue());
+            GvTimecode tenthKeepsItsStart = new GvTimecode(0x200A0002);
+            tenthKeepsItsStart.SetFrameRate(2997);
+            // Minute 10 keeps frames 0 and 1, so its frame 2 is 17982 + 2 = 17984.
+            Assert.Equal(17984u, tenthKeepsItsStart.GetQtTimecodeValue());
         }
 
         [Fact]
